While editing a custom chip's colours, the only way back from a bad pick is Revert, which throws away every change to both colours at once. Someone who has settled on a good main colour and then picks one wrong stripe colour has to start over.

Add an Undo button to the button bar that takes back the latest colour change, one step per click. It should return to the part that was being edited at that moment. A Revert should be undoable too. Steps must never touch a chip other than the one being edited.

The view lets the user pick a main colour and a stripe colour for one chip, and each pick goes straight into ControlsViewModel.EditChip. In _colorPicker_SelectedColorChanged the value from the picker overwrites ChipColor or ChipStripeColor, and the value that was there before is gone. Nothing in that handler keeps it.

The only way back is the Revert branch of OnButtonBarClicked. It copies both ChipColor and ChipStripeColor from EditChipOriginalColors, whichever part is being edited. That is right for abandoning everything, but it is a blunt answer to one wrong click in the colour table.

Take a chip that starts with a red main colour and a white stripe. The user picks blue for the main colour, switches to the stripe, picks yellow, and then picks green by mistake. Today the chip is blue and green, and Revert makes it red and white, so blue and yellow must be found again by hand. With Undo, one click gives blue and yellow, a second gives blue and white, and a third gives red and white.

Two places write colours to the chip on the user's behalf, the pick and the Revert, and both need to leave a step behind. I do not want each of them to do its own bookkeeping, so I route both through a single method, ChangeColors. It notes the two colours and the part being edited, runs the change it is given, and stores a step afterwards. The pick and the Revert then shrink to small methods that only say what they write.

I make each step a snapshot of both colours rather than of just the one that was picked. A pick touches one colour, but a Revert can touch two, and one kind of step that covers both is simpler than two kinds. Restoring the untouched colour to the value it had at that moment does no harm, because steps are taken back strictly in reverse order.

A step is an Action on a Stack, closing over the chip, its two colours and the editing mode. A small class with four fields would do the same job, but it would be longer and nothing else would ever read those fields. The closure keeps what is remembered right beside the code that puts it back.

Undo also has to leave the picker in agreement with the chip. The step therefore ends by calling SetEditMode with the mode that was active when the change was made, so the picker loads the restored colour and the bold button text follows. If the user picks a stripe colour, clicks Main and then clicks Undo, the view goes back to the stripe, where the change is visible. Staying on Main would alter a colour the picker is not showing. SetEditMode already raises _loading while it sets the picker, so undoing does not come back through the handler as a fresh pick.

Some changes change nothing. Clicking Revert on an untouched chip writes the same two colours again, and the picker may report a colour the chip already has. If those left steps, Undo would sometimes appear dead. ChangeColors compares the colours after the change with the ones it noted and stores a step only when at least one differs. For a red and white chip with red and white originals, Revert leaves no step. The write itself still happens as before, so anything that reacts to the property being set sees what it sees now. The comparison uses Equals, so if these are framework colours, a named colour and the same shade built from numbers count as different, and the worst outcome is one step that looks idle.

The view reads EditChip from the view model each time, so the chip can probably change while the view lives on. A step closes over the chip it belongs to, and running an old one would quietly recolour a chip the user is no longer editing. I keep a reference to the chip the steps belong to and clear the stack when EditChip is a different object. That check runs before recording and before undoing, which is enough for safety. I also run it in Focus, where the picker is reloaded anyway, so that steps for another chip do not linger until the next pick.

I consider clearing the steps on every Focus and decide against it. Focus may well arrive in the middle of editing, for instance when the window is activated again, and losing the history there would be baffling. The consequence is that reopening the view on the same chip object keeps its earlier steps. I accept that, since each step restores colours the view saw on that chip, but it is worth checking that it feels right in use.

Construction order deserves a look, because the constructor calls SetEditMode and that already needs the buttons, so InitButtonBar is probably called from the base constructor. C# runs field initialisers before the base constructor, so an inline initialiser on the stack is safe even if Focus or the button bar is reached that early. The button field needs no initialiser, since it is assigned in InitButtonBar like the others.

For the button itself I follow Revert: a small button with plain text and no chip icon, placed right after it. The icons on Main and Stripe say which part is being edited, and Undo has no such state. With nothing to take back, a click simply leaves the chip alone. Greying the button out would be nicer, but nothing in this code shows how these buttons are disabled, so I leave that aside. The click still goes on to base.OnButtonBarClicked like every other one, and the comment that counts the handled buttons has to say four instead of three.

One limit remains. Every event that changes a colour becomes one step. If some part of the picker raises SelectedColorChanged continuously during a drag, that drag produces many steps. The picker is built around tables, so a pick is probably a single click, and merging steps by time would be guesswork at this point.

A test should pin down the sequence above, including the return to the stripe when Undo is clicked from Main. It should check that Undo straight after a Revert brings back both colours the Revert discarded, that a Revert on an unchanged chip leaves nothing to undo, and that Undo on an empty history changes nothing. The most important case is the chip switch: pick a colour on one chip, make another chip the EditChip, click Undo, and verify that neither chip changes.

@@ -4,7 +4,11 @@
  * picker edits, and SetEditMode loads that colour into the picker. _loading is raised around every
  * programmatic change of the picker, so its SelectedColorChanged event does not write back into
  * the chip and only the user's picks reach it.
+ * Picks and Revert both change the chip through ChangeColors, which remembers the colours they
+ * replace. The Undo button takes these changes back one at a time, latest first.
  */
+using System;
+using System.Collections.Generic;
 using XLib.Views;
 using XLib.Dialogs;
 using XLib;
@@ -19,6 +23,19 @@
 {
     public partial class XChipColoursView : XControlBaseView
     {
+        //=============
+        // Undo state
+        //
+        // One entry per colour change, latest on top. Running an entry puts back both colours and
+        // the part that was being edited when the change was made.
+        readonly Stack<Action> _undoSteps = new Stack<Action>();
+        // The chip the entries belong to. They are dropped once EditChip is another chip.
+        object _undoChip;
+        // Assigned in InitButtonBar, like the other buttons.
+        XCustomButton _btnUndo;
+        //
+        // Undo state
+        //=============
 
         //=============
         // Construction
@@ -55,6 +72,7 @@
             _btnMain = ButtonBar.AddButton("Main") as XCustomButton;
             _btnStripe = ButtonBar.AddButton("Stripe") as XCustomButton;
             _btnRevert = ButtonBar.AddSmallButton("Revert") as XCustomButton;
+            _btnUndo = ButtonBar.AddSmallButton("Undo") as XCustomButton;
             AddOkButton();
 
             // Each button's icon is drawn by a method that reads _editingMainColor, so the icons
@@ -76,6 +94,8 @@
         public override void Focus()
         {
             base.Focus();
+            // The view may be taking focus for another chip than last time.
+            DropUndoStepsOfOtherChip();
             // Reloads the picker from the chip each time the view takes focus, so it shows the
             // chip's current colour for the part being edited.
             SetEditMode(_editingMainColor);
@@ -94,12 +114,21 @@
             if (_loading)
                 return;
             if (ControlsViewModel.EditChip != null)
-            {
-                if (_editingMainColor)
-                    ControlsViewModel.EditChip.ChipColor = _colorPicker.SelectedColor;
-                else
-                    ControlsViewModel.EditChip.ChipStripeColor = _colorPicker.SelectedColor;
-            }
+                ChangeColors(ApplyPickedColor);
+        }
+
+        void ApplyPickedColor()
+        {
+            if (_editingMainColor)
+                ControlsViewModel.EditChip.ChipColor = _colorPicker.SelectedColor;
+            else
+                ControlsViewModel.EditChip.ChipStripeColor = _colorPicker.SelectedColor;
+        }
+
+        void RestoreOriginalColors()
+        {
+            ControlsViewModel.EditChip.ChipColor = ControlsViewModel.EditChipOriginalColors.ChipColor;
+            ControlsViewModel.EditChip.ChipStripeColor = ControlsViewModel.EditChipOriginalColors.ChipStripeColor;
         }
 
         void DrawChipSample(XView xView, XGraphics graphics, Rectangle drawRect)
@@ -132,12 +161,13 @@
             {
                 // Revert restores both colours from EditChipOriginalColors, not just the one being
                 // edited, and then reloads the picker for the current part.
-                ControlsViewModel.EditChip.ChipColor = ControlsViewModel.EditChipOriginalColors.ChipColor;
-                ControlsViewModel.EditChip.ChipStripeColor = ControlsViewModel.EditChipOriginalColors.ChipStripeColor;
+                ChangeColors(RestoreOriginalColors);
                 SetEditMode(_editingMainColor);
             }
-
-            // Every click, including these three, is passed on to the base implementation
+            else if (btn == _btnUndo)
+                UndoLastChange();
+
+            // Every click, including these four, is passed on to the base implementation
             // afterwards.
             base.OnButtonBarClicked(btn);
         }
@@ -159,6 +189,59 @@
         //
         // Editing
         //=============
+
+        //=============
+        // Undo
+        //
+        void ChangeColors(Action change)
+        {
+            // Runs a change of the chip's colours and remembers how to take it back.
+            DropUndoStepsOfOtherChip();
+
+            var chip = ControlsViewModel.EditChip;
+            var chipColor = chip.ChipColor;
+            var chipStripeColor = chip.ChipStripeColor;
+            bool editingMainColor = _editingMainColor;
+
+            change();
+
+            // A change that leaves both colours as they were, such as Revert on an untouched chip,
+            // would only give the user an Undo click without effect.
+            if (chip.ChipColor.Equals(chipColor) && chip.ChipStripeColor.Equals(chipStripeColor))
+                return;
+
+            _undoSteps.Push(() =>
+            {
+                chip.ChipColor = chipColor;
+                chip.ChipStripeColor = chipStripeColor;
+                // Goes back to the part that was being edited, so the picker shows the colour
+                // that has just been restored.
+                SetEditMode(editingMainColor);
+            });
+        }
+
+        void UndoLastChange()
+        {
+            DropUndoStepsOfOtherChip();
+            if (_undoSteps.Count == 0)
+                return;
+
+            _undoSteps.Pop().Invoke();
+        }
+
+        void DropUndoStepsOfOtherChip()
+        {
+            // Each step writes to the chip it was recorded for, so steps of a chip that is no
+            // longer being edited must not be run.
+            if (ReferenceEquals(_undoChip, ControlsViewModel.EditChip))
+                return;
+
+            _undoSteps.Clear();
+            _undoChip = ControlsViewModel.EditChip;
+        }
+        //
+        // Undo
+        //=============
     }
 
 }
